The promo-slot fields in the analytics payload can report the wrong state. The time left is worked out by subtracting the device's local clock from the promo end time. If that end time is held in UTC, the result is off by the device's UTC offset. West of UTC a promo looks hours longer than it is, and east of UTC it can look already over. Also, when the time left is exactly zero, no status is set and OpenPreviewSlot goes out as null. The status and seconds should match real time on every device. Every supported promo slot should get one of the three known statuses.

Inside the promo-slot block, the constructor computes `timeLeftInSeconds` as `(EndTime - DateTime.Now).TotalSeconds`. It then picks `OpenPreviewSlot` with three guarded branches: closed with positive time gives "Locked", open with positive time gives "Unlocked", and negative time gives "NotActive". The raw seconds always go into `OpenPreviewTimeLeft`. The existing comment already admits that at exactly 0 no branch matches and the status stays null.

There are two problems here. The first is the subtraction. Subtracting one `DateTime` from another compares raw ticks and ignores `Kind`. `EndTime` very likely comes from feature data sent by a server, and such values are often parsed as UTC. When that happens, the result is shifted by the device's offset from UTC. The second problem is the zero gap. A supported promo slot ends up with a null status, which no consumer of this payload can sort into any of the three values it otherwise sees.

Here is a concrete case. Say `EndTime` is 10:00:00 with a UTC kind, the device runs at UTC+2, and the real moment is 09:58:30 UTC, which is 11:58:30 local. Today the subtraction gives 10:00:00 − 11:58:30 = −7110 seconds. So `OpenPreviewSlot` becomes "NotActive" and `OpenPreviewTimeLeft` is −7110, even though 90 seconds remain. On a device at UTC−5 the error goes the other way: the promo reports five hours more than it has, and it keeps saying "Locked" or "Unlocked" long after it has ended. Once both sides are taken in UTC, the same moment gives 10:00:00Z − 09:58:30Z = 90. That yields "Locked" or "Unlocked" depending on `isOpen`, with 90 as the time left, on every device.

I plan to compare `EndTime.ToUniversalTime()` with `DateTime.UtcNow`. For a UTC-kind end time, `ToUniversalTime` returns the value unchanged, so the UTC case is fixed. For a local or unspecified end time, `ToUniversalTime` treats the value as local and converts it. The result then equals the old local subtraction, except across a daylight-saving change, where the UTC form is the more accurate one. So devices whose end times are already local see no difference.

I considered a few alternatives. Converting `DateTime.Now` to the end time's kind would need a branch on `Kind`, and it still mishandles unspecified values. Swapping `DateTime.Now` for `DateTime.UtcNow` alone would fix UTC end times but break local ones. Normalising both sides is the only form that is right whatever kind the feature data carries. If `EndTime` turns out to be a `DateTimeOffset` rather than a `DateTime`, the same expression still compiles and is still correct, but I expect it is a `DateTime`.

For the status, I want a single rule that covers every value. If the time is still ahead, the status is "Unlocked" or "Locked" according to `isOpen`. If the time has run out, including exactly zero, the status is "NotActive". That matches what a user sees: at the end instant the promo is no longer running, so "NotActive" is the sensible side of the boundary.

I am moving this rule into a small private static method that takes the open flag and the seconds. It has no client or singleton dependency, so it can be tested without building a whole client. It also replaces the three overlapping guarded branches with one comparison. The method is private, so no deriving payload class or caller gains a new name to depend on.

Everything else stays as it is. `OpenPreviewTimeLeft` still receives the raw signed seconds whatever the status. `PreviewSlot` and `MeterId` are resolved exactly as before. The else branch for missing or unsupported promo data still sets "NotActive" and leaves the seconds at 0. The JSON keys and types are unchanged, so the server side reads the same shape. I am also fixing the odd indentation of the `OpenPreviewTimeLeft` assignment while rewriting that block.

Some comments need updating to stay true. The block comment about the zero case becomes false once zero maps to "NotActive". The description of the time-left calculation has to mention UTC. The summary on `OpenPreviewTimeLeft` should say how the time is measured. I will also document `OpenPreviewSlot`'s possible values on the property itself, since they now follow one rule.

A test should cover the helper at a positive value with both flags, at exactly 0 with both flags (expecting "NotActive"), and at a negative value. Where a client can be stubbed, a test should also give a UTC-kind `EndTime` a short time ahead and check that the status is not "NotActive" and the seconds are close to the expected value. It should then repeat the check with a local-kind `EndTime`, to confirm the unchanged path.

@@ -112,23 +112,16 @@
         
         // promo slot
         if (client.SlotsService.PromoSlotFeatureData != null && client.SlotsService.IsSlotSupported(client.SlotsService.PromoSlotFeatureData.UnlockGameID)) {
-            // Time left is EndTime minus the local DateTime.Now, in seconds. An EndTime 90 seconds
+            // Time left is EndTime minus the current time, in seconds. Both sides are taken in UTC,
+            // so an EndTime of UTC kind is not shifted by the device's offset from UTC, and a local
+            // or unspecified EndTime is converted from local time first. An EndTime 90 seconds
             // ahead gives 90, and one 30 seconds past gives -30.
-            double timeLeftInSeconds = (client.SlotsService.PromoSlotFeatureData.EndTime - DateTime.Now).TotalSeconds;
-            // A positive time with the slot closed is "Locked", a positive time with it open is
-            // "Unlocked", and any negative time is "NotActive". At exactly 0 no branch matches, so
-            // OpenPreviewSlot stays null.
-            if (!client.SlotsService.PromoSlotFeatureData.isOpen && timeLeftInSeconds > 0) {
-                OpenPreviewSlot = "Locked";                
-            }
-            else if (client.SlotsService.PromoSlotFeatureData.isOpen && timeLeftInSeconds > 0) {
-                OpenPreviewSlot = "Unlocked";
-            } 
-            else if (timeLeftInSeconds < 0) {
-                OpenPreviewSlot = "NotActive";
-            }
-                // The raw seconds are sent whatever the status, including negative values.
-                OpenPreviewTimeLeft = timeLeftInSeconds;
+            double timeLeftInSeconds = (client.SlotsService.PromoSlotFeatureData.EndTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
+            // A positive time gives "Locked" or "Unlocked" by the open flag; a time that has run
+            // out, including exactly 0, gives "NotActive", so the status is always set here.
+            OpenPreviewSlot = GetPromoSlotStatus(client.SlotsService.PromoSlotFeatureData.isOpen, timeLeftInSeconds);
+            // The raw seconds are sent whatever the status, including negative values.
+            OpenPreviewTimeLeft = timeLeftInSeconds;
             RENNOTIA.Client.QHS.IQHSSlotGameServiceSlotModel slotModel;
             // Uses the slot model's name when the unlock id is in the Slots map. Otherwise it
             // builds a label from the id, so a missing id 42 gives "none (42)".
@@ -173,6 +166,18 @@
         }
     }
 
+    /// <summary>
+    /// Classifies the promo slot from its open flag and the signed seconds left until its end
+    /// time. Any time still ahead gives "Unlocked" when open and "Locked" when closed; a time that
+    /// has run out, including exactly 0, gives "NotActive".
+    /// </summary>
+    private static string GetPromoSlotStatus(bool isOpen, double timeLeftInSeconds) {
+        if (timeLeftInSeconds > 0) {
+            return isOpen ? "Unlocked" : "Locked";
+        }
+        return "NotActive";
+    }
+
 	// bankroll
     [Newtonsoft.Json.JsonProperty("PlayerId")]
     public int UserId { get; set; }
@@ -323,12 +328,17 @@
     [Newtonsoft.Json.JsonProperty("TournamentType")]
     public int TournamentType { get; set; }
 
+    /// <summary>
+    /// "Locked" or "Unlocked" while the promo slot's end time is still ahead, by whether the slot
+    /// is open; "NotActive" once that time is reached or passed, or when there is no supported
+    /// promo slot.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty("OpenPreviewSlot")]
     public string OpenPreviewSlot { get; set; }
 
     /// <summary>
-    /// Signed seconds until the promo slot's end time, negative once that time has passed; 0 when
-    /// there is no supported promo slot.
+    /// Signed seconds until the promo slot's end time, measured against the current time in UTC,
+    /// negative once that time has passed; 0 when there is no supported promo slot.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("OpenPreviewTimeLeft")]
     public double OpenPreviewTimeLeft { get; set; }
